The props gizmo copes badly when a piece of its setup is missing. A prop without an anchor point, or an anchor gizmo without a handle, makes listener binding fail with a bare null reference after the prop's own events are already hooked up. Such a prop should still get a working gizmo, with a console warning naming it. Creating a gizmo without a prop or visual params should be refused with a clear argument error, leaving no new object in the scene. When a drag ends and the handle or the prop's anchor port is missing, no link should be attempted and a warning should say why.

The anchor point is treated as optional in one place and as mandatory in another. SetupAnchorPointGizmo returns early when the prop has no anchor point, so on a fresh gizmo _anchorPointGizmo is never assigned there. BindListeners and UnbindListeners then call _anchorPointGizmo.GetHandle() three times each without asking whether there is anything to call it on. That contradiction is the root of the problem, and it turns a tolerated state into a NullReferenceException.

The position of the failure makes it worse. In BindListeners the prop's events, onRelativeRotationChanged and onDesignItemChanged among them, are subscribed before the anchor handle is touched. If the anchor part throws, the prop already holds references to UpdateGizmos while the rest of the binding is abandoned. The exception says nothing about which prop is involved or what it lacks, so someone placing many items has to guess.

Take a prop called Lamp with no anchor point and no earlier gizmo. Under the present lines, setup returns silently, the prop events are subscribed, and the first GetHandle call throws. Under the new lines, setup logs a warning that starts with the prop's text form, which for a Unity object is normally something like "Lamp (ScpPropsInstance)", and says that no handle is set up to move it. Binding then subscribes the prop events, finds no anchor gizmo and returns normally.

A second gap is a handle that is missing although the anchor gizmo exists. OnEndGrabbingAnchorPoint already checks the handle for null, so the class itself regards that as possible, yet binding does not. I want binding to warn in that case, because the user may see an anchor that does nothing when dragged. When the anchor gizmo itself is absent, binding stays quiet, since setup has already reported it and a second message about the same cause is only noise.

Unbinding needs the same tolerance but no message of its own, because whatever is missing was never bound. There is one trap here. Unity's overloaded equality treats a destroyed object as null, and unbinding probably runs during teardown, when the anchor gizmo or its handle may already be destroyed. A plain equality check would then skip the three removals that happen today. I use the null-conditional call together with an "is null" test, which look at the real reference, so a destroyed but still referenced handle still gives up its handlers. A short comment has to explain this, or somebody will tidy it into the ordinary form.

Create has a different weakness. It makes the new GameObject as its first act, before looking at its arguments. With existingGizmo null and propsInstance null, a "PropsInstance Gizmo" object appears in the scene first, and the missing prop is noticed only later, if at all: the anchor setup reads the prop through a null-conditional call and simply returns. Some later step probably fails, but by then the stray object is there. With the new lines the same call throws an ArgumentNullException for propsInstance before the object is made.

Visual params get the same treatment. They come from the tool, and ScpPropsTool holds them as a public field, so a missing value is most likely a configuration mistake rather than a deliberate choice. The message therefore names the prop and points to the settings of the tool. I throw here instead of warning because neither value has a sensible substitute: there is no gizmo for no prop, and drawing with invented settings would hide the mistake. The props class passes itself as the prop, so that existing call is unaffected by the first check.

I deliberately leave the other arguments of Create alone. A null parent is a legitimate input, and null position constraints or snapping settings may well mean that none apply. Rejecting them could break callers that work today, and nothing here suggests that they are required.

The end of a drag is the last silent spot. The present code ends the preview, then returns without a word if the handle is gone, and otherwise hands the result of GetEntityLinksPort straight to TryLinkingPorts inside a two-element array. If the prop has no anchor port, the linker receives a null entry. I do not know that it copes with that, and even if it does, the user snaps a prop to a port and learns nothing about why it is not linked. Looking the port up first lets me stop and say which port is missing on which prop.

The order at the end of the drag must not change. SetIsPreview(false) stays the first statement, so the collider comes back however the method leaves. When both ports exist, the same two ports reach the linker in the same order, with the snap target first and the prop's anchor port second. Releasing the prop where it snapped to no link port is perfectly normal, and I add no warning for it.

I considered one shared helper that returns the handle for binding, unbinding and the end of the drag. It does not fit well, since each place wants a different reaction: a warning on binding, silence on unbinding, and a warning plus a refusal to link on release. Two small private methods for the anchor listeners keep the optional part apart from the prop's events, so an early return there can never skip anything that concerns the prop. The warnings pass the gizmo as context, which lets the editor lead from the message to the right object.

Tests should pin down that a prop without an anchor point gets a gizmo without an exception and with one setup warning, and that unbinding it afterwards is also safe. They should check that a null prop and null visual params each raise ArgumentNullException with the right parameter name and that no new object remains. For the drag, a missing anchor port should end the preview, log a warning and leave the linker uncalled, while a normal release should still link. A destroyed handle losing its handlers on unbinding also deserves a case.

@@ -98,6 +98,19 @@
         ScpPropsInstance propsInstance, ScpPropsInstanceVisualParams visualParams, EGizmoMode gizmoMode,
         List<ScpPositionConstraint> handlePositionConstraints, ScpSnappingSettings handleSnappingSettings)
     {
+        // Checked before anything is built, so that a bad call leaves no half-made gizmo in the scene.
+        if (propsInstance == null)
+        {
+            throw new System.ArgumentNullException(nameof(propsInstance),
+                "A props instance gizmo cannot be created without the prop it edits.");
+        }
+
+        if (visualParams == null)
+        {
+            throw new System.ArgumentNullException(nameof(visualParams),
+                $"The gizmo of {propsInstance} has no visual params; check the settings of the tool that creates it.");
+        }
+
         if (existingGizmo == null)
         {
             existingGizmo = new GameObject("PropsInstance Gizmo").AddComponent<ScpPropsInstanceGizmo>();
@@ -147,11 +160,16 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// A prop without an anchor point is reported and skipped; the rest of the gizmo works without
+    /// the handle.
+    /// </summary>
     void SetupAnchorPointGizmo()
     {
         var anchorPoint = _propsInstance?.GetAnchorPoint();
         if (anchorPoint == null)
         {
+            Debug.LogWarning($"{_propsInstance} has no anchor point: no handle is set up to move it.", this);
             return;
         }
         
@@ -188,9 +206,30 @@
         _propsInstance.onRelativeRotationChanged += UpdateGizmos;
         _propsInstance.onDesignItemChanged += UpdateGizmos;
         
-        _anchorPointGizmo.GetHandle().onStartGrabbing += OnStartGrabbingAnchorPoint;
-        _anchorPointGizmo.GetHandle().onUpdateGrabbing += OnUpdateAnchorPointPosition;
-        _anchorPointGizmo.GetHandle().onEndGrabbing += OnEndGrabbingAnchorPoint;
+        BindAnchorPointListeners();
+    }
+
+    /// <summary>
+    /// A missing anchor gizmo was already reported by SetupAnchorPointGizmo, so only a missing
+    /// handle is reported here.
+    /// </summary>
+    void BindAnchorPointListeners()
+    {
+        if (_anchorPointGizmo == null)
+        {
+            return;
+        }
+
+        var anchorPointHandle = _anchorPointGizmo.GetHandle();
+        if (anchorPointHandle == null)
+        {
+            Debug.LogWarning($"The anchor point gizmo of {_propsInstance} has no handle: dragging it will have no effect.", this);
+            return;
+        }
+
+        anchorPointHandle.onStartGrabbing += OnStartGrabbingAnchorPoint;
+        anchorPointHandle.onUpdateGrabbing += OnUpdateAnchorPointPosition;
+        anchorPointHandle.onEndGrabbing += OnEndGrabbingAnchorPoint;
     }
 
     /// <summary>
@@ -204,9 +243,25 @@
         _propsInstance.onRelativeRotationChanged -= UpdateGizmos;
         _propsInstance.onDesignItemChanged -= UpdateGizmos;
         
-        _anchorPointGizmo.GetHandle().onStartGrabbing -= OnStartGrabbingAnchorPoint;
-        _anchorPointGizmo.GetHandle().onUpdateGrabbing -= OnUpdateAnchorPointPosition;
-        _anchorPointGizmo.GetHandle().onEndGrabbing -= OnEndGrabbingAnchorPoint;
+        UnbindAnchorPointListeners();
+    }
+
+    /// <summary>
+    /// Stays silent when there is no handle, as nothing was bound to it then.
+    /// </summary>
+    void UnbindAnchorPointListeners()
+    {
+        // "?." and "is null" look past Unity's own null check on purpose: a handle that is already
+        // destroyed must still give up its handlers.
+        var anchorPointHandle = _anchorPointGizmo?.GetHandle();
+        if (anchorPointHandle is null)
+        {
+            return;
+        }
+
+        anchorPointHandle.onStartGrabbing -= OnStartGrabbingAnchorPoint;
+        anchorPointHandle.onUpdateGrabbing -= OnUpdateAnchorPointPosition;
+        anchorPointHandle.onEndGrabbing -= OnEndGrabbingAnchorPoint;
     }
 
     public override void Delete()
@@ -275,7 +330,7 @@
     /// <summary>
     /// Preview ends first, so the collider comes back even when no link is made. Linking happens
     /// only when the last snap target was an entity link port, and it pairs that port with this
-    /// prop's anchor port.
+    /// prop's anchor port. A missing handle or anchor port is reported and no link is tried.
     /// </summary>
     void OnEndGrabbingAnchorPoint()
     {
@@ -283,6 +338,7 @@
         var anchorPointHandle = _anchorPointGizmo.GetHandle();
         if (anchorPointHandle == null)
         {
+            Debug.LogWarning($"The anchor handle of {_propsInstance} is gone at the end of the drag: no link is made.", this);
             return;
         }
         
@@ -293,6 +349,14 @@
             return;
         }
         
-        ScpPortLinkerManager.TryLinkingPorts(new []{ targetPositionLinkPort, _propsInstance.GetEntityLinksPort(ScpPropsInstance.ANCHOR_POINT_PORT)});
+        var anchorPort = _propsInstance.GetEntityLinksPort(ScpPropsInstance.ANCHOR_POINT_PORT);
+        if (anchorPort == null)
+        {
+            Debug.LogWarning($"{_propsInstance} has no port {ScpPropsInstance.ANCHOR_POINT_PORT}: " +
+                "it cannot be linked to the port it snapped to.", this);
+            return;
+        }
+
+        ScpPortLinkerManager.TryLinkingPorts(new []{ targetPositionLinkPort, anchorPort });
     }
 }
